Handlers that receive plugin errors, plugin states, finished backups or finished exports get only loose fields. The numeric codes are nullable and the description can be empty, so each handler has to assemble its own message. It is easy to end up with a blank line, an exception on a missing code, or a report that doesn't say which device or job it concerns.

Each of these arguments should offer one complete, readable report that copes with missing parts and shows numeric codes in decimal and hexadecimal. Existing fields, their values and the way the arguments are built must stay unchanged.

The weak spot is what a handler can do with a failure once it has been told about one. The plugin error arguments give an error class, a nullable sub code and a description, and the comment on aErrorCode only warns that HasValue must be checked first. Everything after that warning is left to the subscriber, and a subscriber who wants a log line or an operator message has to solve the same small problem every time.

The simplest handler prints aDescription alone. That is a plain settable string with no promise that it is filled, so an error with a class but no description becomes a blank line. The next simplest handler prints aErrorCode as well, and there are two ways to get that wrong. Concatenating a null value gives a label with nothing behind it, and reading Value on it throws InvalidOperationException inside the very code that is supposed to report a problem.

Take a plugin error with aType "IOBox", aSubType null, aName "Gate", aSerial empty, aErrorCode null and aDescription empty. With the present members, a handler that shows the description shows an empty string, and one that writes "code " followed by aErrorCode writes just "code ". With the new method the same arguments give "Device 'Gate' (type IOBox) reported plugin error", then the error class as it renders itself, then ", no sub code." The absent code is stated instead of leaving a gap.

The plugin state arguments have the same shape. aInternalState is nullable too, and its comment says the number only means something together with aType and aSubType. A report that quotes the number alone is therefore misleading by the file's own account. I want the state report to carry the device type and sub type whenever they are filled, next to the internal state, so the reader of a log gets the context that the comment asks for.

For a finished backup, the comment on aOperationErrorCode says that null means no error code, and that the stop time alone does not separate success from failure. That is correct but leaves the handler to word the outcome. The report names the job, the event and both time stamps, then says either that the job ended without an error code or which code it ended with. I keep to the phrase "without an error code" and do not write "successfully", because that is all the null value tells me.

Codes of this sort are hard to recognise as signed decimals. If aOperationErrorCode is -2147024784, a handler that prints the field today shows exactly that number. The new text ends in "operation error code -2147024784 (0x80070070).", and the hexadecimal form is usually the one people search for. A small code such as 5 becomes "5 (0x00000005)". I show both forms because I do not know which one the documentation behind a given code uses.

I considered translating the operation code into a system message, for instance through Win32Exception. Nothing around the field says which family of codes it belongs to, so a translation could produce a confident and wrong sentence. The same caution applies to zero: the comment gives a meaning to null and none to zero, so zero is reported as the code it is, "0 (0x00000000)", and the reader can judge. Inventing a rule for it here would be guesswork.

The export arguments are the simplest case, with one id and one result. The report puts both into a sentence, so a log entry can be matched to an export by its id. I do not branch on particular values of aSuccess, since its set of values is defined elsewhere and would have to be checked first. Using its own text form is enough, and a value added later would still appear without any change here.

I make these methods and not properties. The members of these classes all have public setters, so a text computed at construction could go stale if someone adjusts a field before passing the arguments on. A method builds the text from the current values at the moment of the call. It also stays out of the way of anything that walks the public properties, such as a property grid or a generic dump, which probably should keep seeing only the fields copied from the action.

Overriding ToString would be the other obvious route. It would quietly change what existing code gets when it prints one of these objects, and it would hide the feature from anyone browsing the members. An explicit method only affects code that asks for it. The constructors and fields keep working as they do now, and arguments for unrelated events, such as the digital input ones handed to raise_OnDigitalInput or those in the counter-changed delegate, are not involved at all.

The wording that two or more reports share goes into one internal static class: naming a device, formatting a code, and attaching an optional description. Without it, the plugin error and plugin state reports would each carry their own treatment of empty type, sub type and serial, and they would soon differ. Keeping it internal means the public surface grows only by the four report methods, and the shared wording can be adjusted later without breaking callers.

Empty parts need a consistent rule. A type, sub type or serial that is null, empty or only blanks is left out, and when all three are missing the parentheses disappear as well. A missing name becomes "Unnamed device", so a sentence always has a subject. When the description is missing the text ends in a full stop. When it is present it follows a colon exactly as received, because it is localized text that this code should not rewrite.

Numbers and time stamps are formatted with the invariant culture, so the same event reads the same on every machine. The time stamps use the "u" pattern, which for DateTimeOffset converts to UTC. That matters when several servers write to one log. The channel is deliberately absent from the device reports: I do not know whether its type has a useful text form, and a bare type name in the message would be noise. The comments on the methods say so, and the field remains there for handlers that need it.

A test should pin the plugin error text with and without a sub code, with and without a description, and for a device with no name, type or serial. For the backup it should cover null, zero, a small positive code and a negative one whose hexadecimal form has eight digits, with a start time in a non-UTC offset to fix the conversion. One case should change a field after construction and check that the next call reflects it. The sentence around the error class, the state and the export result is worth checking using whatever text those values render to.

@@ -1,9 +1,56 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
 
 namespace ALVEZO.Ellevia.Wrapper.Actions.ActionDispatcher
 {
+  /// <summary>
+  /// Shared wording for the reports that the plugin, backup and export arguments offer to handlers.
+  /// Only a description taken from the action is localized, the text around it is not.
+  /// </summary>
+  internal static class ActionReportText
+  {
+    /// <summary>
+    /// Names a device for a report. Parts the device did not supply are left out.
+    /// </summary>
+    internal static string DescribeDevice(string type, string subType, string name, string serial)
+    {
+      List<string> details = new List<string>();
+      AddDetail(details, "type", type);
+      AddDetail(details, "sub type", subType);
+      AddDetail(details, "serial", serial);
+
+      string text = string.IsNullOrWhiteSpace(name) ? "Unnamed device" : "Device '" + name + "'";
+      if (details.Count == 0)
+        return text;
+      return text + " (" + string.Join(", ", details.ToArray()) + ")";
+    }
+
+    /// <summary>
+    /// Shows a code in decimal and hexadecimal, since documentation may list either form.
+    /// </summary>
+    internal static string FormatCode(int code)
+    {
+      return string.Format(CultureInfo.InvariantCulture, "{0} (0x{0:X8})", code);
+    }
+
+    /// <summary>
+    /// Ends a report with the description as received, or with a full stop if there is none.
+    /// </summary>
+    internal static string WithDescription(string text, string description)
+    {
+      return string.IsNullOrWhiteSpace(description) ? text + "." : text + ": " + description;
+    }
+
+    private static void AddDetail(List<string> details, string label, string value)
+    {
+      if (!string.IsNullOrWhiteSpace(value))
+        details.Add(label + " " + value);
+    }
+  }
+
   // action event arguments
   public class GCore_Action_DeviceFoundEventArgs : System.EventArgs
   {
@@ -74,10 +121,25 @@
     public ElleviaPlcPluginError aErrorClass { get; set; } //error class
     /// <summary>
     /// Nullable, so a plugin error can be reported without a sub code. Handlers must check HasValue
-    /// before they read it.
+    /// before they read it, or use GetErrorText, which covers both cases.
     /// </summary>
     public int? aErrorCode { get; set; } //error sub code
     public string aDescription { get; set; } //localized description for this code. May also contain additional info
+
+    /// <summary>
+    /// Complete error report for logs and messages, built from the current values. It is never
+    /// empty, even without sub code and description. The channel is not included.
+    /// </summary>
+    public string GetErrorText()
+    {
+      string text = ActionReportText.DescribeDevice(aType, aSubType, aName, aSerial)
+        + " reported plugin error " + aErrorClass;
+      if (aErrorCode.HasValue)
+        text += ", sub code " + ActionReportText.FormatCode(aErrorCode.Value);
+      else
+        text += ", no sub code";
+      return ActionReportText.WithDescription(text, aDescription);
+    }
   }
 
   public class GCore_Action_DevicePluginStateEventArgs : System.EventArgs
@@ -106,10 +168,23 @@
     public ElleviaPlcPluginState aState { get; set; } //plugin state
     /// <summary>
     /// Nullable because not every plugin reports an internal state. Its meaning depends on the
-    /// plugin, so compare it only together with aType and aSubType.
+    /// plugin, so compare it only together with aType and aSubType. GetStateText reports them together.
     /// </summary>
     public int? aInternalState { get; set; } //internal state (on plugin specific data)
     public string aDescription { get; set; } //localized description of the current state. May also contain additional info
+
+    /// <summary>
+    /// Complete state report for logs and messages, built from the current values. An internal
+    /// state is mentioned only if the plugin gave one. The channel is not included.
+    /// </summary>
+    public string GetStateText()
+    {
+      string text = ActionReportText.DescribeDevice(aType, aSubType, aName, aSerial)
+        + " reported plugin state " + aState;
+      if (aInternalState.HasValue)
+        text += ", internal state " + ActionReportText.FormatCode(aInternalState.Value);
+      return ActionReportText.WithDescription(text, aDescription);
+    }
   }
 
   public class GCore_Action_DeviceReattachedEventArgs : System.EventArgs
@@ -362,6 +437,20 @@
     /// failure by the stop time alone.
     /// </summary>
     public Int32? aOperationErrorCode { get; set; } //in case the backup ends unsuccessfully by error this error code returned
+
+    /// <summary>
+    /// Complete result report for logs and messages, with times in UTC. The error code is shown as
+    /// received and not translated, a missing code is stated as such.
+    /// </summary>
+    public string GetResultText()
+    {
+      string text = string.Format(CultureInfo.InvariantCulture,
+        "Backup job {0} for event {1}, started {2:u}, stopped {3:u}, ended ",
+        aJobID, aEventID, aStartTime, aStopTime);
+      if (!aOperationErrorCode.HasValue)
+        return text + "without an error code.";
+      return text + "with operation error code " + ActionReportText.FormatCode(aOperationErrorCode.Value) + ".";
+    }
   }
 
   public class GCore_Action_EventBackupFileDoneEventArgs : System.EventArgs
@@ -558,6 +647,14 @@
     /// Export result as reported. Progress events do not guarantee a final 100 before this arrives.
     /// </summary>
     public ElleviaPlcExportSuccess aSuccess { get; set; } //export result
+
+    /// <summary>
+    /// Complete result report for logs and messages. The result is named as reported, not judged.
+    /// </summary>
+    public string GetResultText()
+    {
+      return "Export " + aExportID + " finished with result " + aSuccess + ".";
+    }
   }
 
   public class GCore_Action_ExportProgressEventArgs : System.EventArgs
